The generated stereo camera ignores the zoom the user has set. Perspective, orthographic and combined cameras all write their zoom into the camera script, but the stereo one only writes position, eye separation and focus, so changing the zoom does nothing there. The perspective settings are also spelled out separately for each camera type, which invites this kind of gap. Stereo should honour the same perspective settings as the other types, with each setting described once for all of them. The scripts for the other camera types must stay exactly as they are; the statement order inside the stereo script may shift.

The camera script is built by a switch on CamType, and each case writes its own JavaScript from scratch. The perspective constructor, with field of view, aspect, near and far, appears in three cases: the plain perspective one, the combined one and the stereo one. The orthographic constructor appears in two. Around each constructor sit the same follow-up statements for position, zoom, projection update and the push into cameras, apart from the variable name.

The stereo case is where the copies have drifted. It writes the constructor and the position, then eyeSep and focus, then the push. There is no zoom statement and no updateProjectionMatrix call. The plain perspective case reads CamZoom from the same config object, so the value is available; the stereo case simply never looks at it. A user who sets a zoom and then picks stereo gets a camera at the three.js default of 1.

Take a stereo camera with a field of view of 45, position 0, 0, 5 and zoom 2. Today the script creates the camera, sets the position, sets eyeSep and focus and pushes the camera, and the 2 appears nowhere as a zoom. With the change the position is followed by camera.zoom = 2; and camera.updateProjectionMatrix();, then the push, then eyeSep and focus. The same settings with CamType 0 already give the zoom statement today, and that text does not move.

The smallest cure would be to copy two more statements into the stereo case. That fixes the symptom but leaves three hand-kept versions of the perspective camera, and the next setting would again have to be remembered in each of them. I prefer to describe a perspective camera once, an orthographic camera once, and the statements common to both once. Stereo then gets zoom because it uses the shared description, not because somebody remembered it.

The awkward part is that the copies are not quite identical at the front. Single-camera cases declare and assign in one statement, let camera = new ..., while the combined case declares cameraPerspective and cameraOrtho together beforehand and only assigns afterwards. I want the text for types 0 to 3 to come out unchanged, so the shared code starts at the bare variable name and the single-camera cases write the let keyword in front of it. A flag for the declaration would also work, but it pushes a caller's concern into the shared code.

For the combined camera this means the existing declaration statement stays, and the two shared descriptions are called with cameraPerspective and cameraOrtho. The perspective one has to come first. That order matters because the consumer of the combined script unpacks the array positionally, with the perspective camera as the first element. Calling them in that sequence also keeps PerspectiveCamera ahead of OrthographicCamera in the list of three.js classes.

The orthographic description depends on SetFrustum, whose default result refers to containerWidth and containerHeight by name. The comment in the orthographic case already warns that both must be declared before the constructor. I leave those declarations where they are, in the cases themselves. Moving them into the shared code would put them after the let keyword in the single-camera case and produce broken JavaScript, and in the combined case it would reorder text that I mean to preserve.

Each case also records which classes it needs in main, at some distance from the constructor that needs them. It makes sense to record the class in the same place that writes the constructor, so that a camera cannot be written without its import or the other way round. The number of entries per camera type stays what it is today: one for the single types, two for the combined one. The comment above the fields says SetCamera itself adds the classes, so it needs rewording to say that they are recorded while SetCamera runs.

The zoom is the one common setting whose source differs: CamZoom for perspective and CamOrthoZoom for orthographic. The shared placement code therefore needs it as an argument. I pass it as text already formatted by DtoJs, as the present statements do inside their interpolated strings. That way the shared code makes no assumption about the numeric type of the config property, and the formatting is decided exactly as it is now.

The combined camera is the case where mixing up the two zooms would hurt. With CamZoom 2 and CamOrthoZoom 50, today's script sets cameraPerspective.zoom to 2 and cameraOrtho.zoom to 50. It must do exactly that afterwards as well, which follows from each description supplying its own value. A test should use two different zooms here, because equal values would hide a swap.

For stereo, the push now comes before eyeSep and focus instead of after them. In JavaScript the array holds a reference to the same camera object, so both properties are set on the camera that the array contains, and nothing reads the array between those statements. I considered leaving the push out of the shared code to keep the old order, but then every case would have to push again by hand, and that repetition is part of what I want to remove.

Projects that use stereo with a zoom other than 1 will look different after their next update. That is the point of the work, and it matches what the zoom setting does for a plain perspective camera. Whether the stereo effects pick up the zoom depends on three.js deriving the eye views from the main camera, which it should do, but a quick look in the browser with anaglyph, parallax and stereo output is still worthwhile. With a zoom of 1 the picture should not change.

An unknown camera type still matches no case, so it still produces no camera and records no class. The negative, not-yet-selected type is a matter for the caller and is not touched here. I also keep the aspect handling as it is: every perspective constructor goes through SetAspect today, and the shared one does the same, so a custom aspect keeps working for all three users of it.

The tests worth having compare the text from CreateCamera. For types 0 to 3, with distinct values for every setting, the output should equal the present output character for character, including line breaks. For type 4 the script should contain the zoom and the projection update, one push, and the eyeSep and focus statements with their configured values. A final check is that WriteModuleImports, called after CreateCamera, names PerspectiveCamera for stereo and both classes for the combined camera.

@@ -24,9 +24,10 @@
 	}
 
 	/// <summary>
-	/// These fields are shared state between calls. main holds the three.js core classes added by
-	/// SetCamera, and jsm holds the effect classes added by Set3dEffect. Both are cleared at the
-	/// start of their own generator, so they are only valid for the current update.
+	/// These fields are shared state between calls. main holds the three.js core classes of the
+	/// cameras written while SetCamera runs, and jsm holds the effect classes added by Set3dEffect.
+	/// Both are cleared at the start of their own generator, so they are only valid for the
+	/// current update.
 	/// </summary>
 	string sceneWrite = string.Empty;
 	string tempString = string.Empty;
@@ -125,13 +126,8 @@
 			// camera and leaves main empty, so no three import is written.
 			case 0:
 			case 1:
-				bld.AppendLine($"let camera = new PerspectiveCamera( {camSelected.CamFOV.DtoJs()}, {SetAspect()}, {camSelected.CamNear.DtoJs()}, {camSelected.CamFar.DtoJs()} );");
-				bld.AppendLine($"camera.position.set( {camSelected.CamPosX.DtoJs()}, {camSelected.CamPosY.DtoJs()}, {camSelected.CamPosZ.DtoJs()} );");
-				bld.AppendLine($"camera.zoom = {camSelected.CamZoom.DtoJs()};");
-				bld.AppendLine($"camera.updateProjectionMatrix();");
-				bld.AppendLine($"cameras.push(camera);");
-
-				main.Add("PerspectiveCamera");
+				bld.Append("let ");
+				AddPerspectiveCamera(bld, "camera");
 
 				break;
 			case 2:
@@ -139,13 +135,8 @@
 				// so they must be declared before the OrthographicCamera line.
 				bld.AppendLine($"let containerWidth = container.offsetWidth;");
 				bld.AppendLine($"let containerHeight = container.offsetHeight;");
-				bld.AppendLine($"let camera = new OrthographicCamera( {SetFrustum()}, {camSelected.CamOrthoNear.DtoJs()}, {camSelected.CamOrthoFar.DtoJs()} );");
-				bld.AppendLine($"camera.position.set( {camSelected.CamPosX.DtoJs()}, {camSelected.CamPosY.DtoJs()}, {camSelected.CamPosZ.DtoJs()} );");
-				bld.AppendLine($"camera.zoom = {camSelected.CamOrthoZoom.DtoJs()};");
-				bld.AppendLine($"camera.updateProjectionMatrix();");
-				bld.AppendLine($"cameras.push(camera);");
-
-				main.Add("OrthographicCamera");
+				bld.Append("let ");
+				AddOrthographicCamera(bld, "camera");
 
 				break;
 			case 3:
@@ -153,38 +144,82 @@
 				bld.AppendLine($"let containerHeight = container.offsetHeight;");
 				bld.AppendLine($"let cameraPerspective, cameraOrtho;");
 
-				//perspective camera
-				bld.AppendLine($"cameraPerspective = new PerspectiveCamera( {camSelected.CamFOV.DtoJs()}, {SetAspect()}, {camSelected.CamNear.DtoJs()}, {camSelected.CamFar.DtoJs()} );");
-				bld.AppendLine($"cameraPerspective.position.set( {camSelected.CamPosX.DtoJs()}, {camSelected.CamPosY.DtoJs()}, {camSelected.CamPosZ.DtoJs()} );");
-				bld.AppendLine($"cameraPerspective.zoom = {camSelected.CamZoom.DtoJs()};");
-				bld.AppendLine($"cameraPerspective.updateProjectionMatrix();");
-				bld.AppendLine($"cameras.push(cameraPerspective);");
-
-				//orthographic camera
-				bld.AppendLine($"cameraOrtho = new OrthographicCamera( {SetFrustum()}, {camSelected.CamOrthoNear.DtoJs()}, {camSelected.CamOrthoFar.DtoJs()} );");
-				bld.AppendLine($"cameraOrtho.position.set( {camSelected.CamPosX.DtoJs()}, {camSelected.CamPosY.DtoJs()}, {camSelected.CamPosZ.DtoJs()} );");
-				bld.AppendLine($"cameraOrtho.zoom = {camSelected.CamOrthoZoom.DtoJs()};");
-				bld.AppendLine($"cameraOrtho.updateProjectionMatrix();");
-				bld.AppendLine($"cameras.push(cameraOrtho);");
-
-				main.Add("PerspectiveCamera");
-				main.Add("OrthographicCamera");
+				// MainApp.js unpacks the array by position, so the perspective camera comes first.
+				AddPerspectiveCamera(bld, "cameraPerspective");
+				AddOrthographicCamera(bld, "cameraOrtho");
 
 				break;
 			case 4:
-				bld.AppendLine($"let camera = new PerspectiveCamera( {camSelected.CamFOV.DtoJs()}, {SetAspect()}, {camSelected.CamNear.DtoJs()}, {camSelected.CamFar.DtoJs()} );");
-				bld.AppendLine($"camera.position.set( {camSelected.CamPosX.DtoJs()}, {camSelected.CamPosY.DtoJs()}, {camSelected.CamPosZ.DtoJs()} );");
+				// Stereo is a perspective camera with two more settings. They may follow the push,
+				// because the array holds a reference to the same camera object.
+				bld.Append("let ");
+				AddPerspectiveCamera(bld, "camera");
 				bld.AppendLine($"camera.eyeSep = {camSelected.CamEyeSep.DtoJs()} ;");
 				bld.AppendLine($"camera.focus = {camSelected.Cam3dFocus.DtoJs()} ;");
-				bld.AppendLine($"cameras.push(camera);");
-
-				main.Add("PerspectiveCamera");
 
 				break;
 		}
 		tempString = bld.ToString();
 		return tempString;
 	}
+
+	/// <summary>
+	/// Writes a perspective camera from the current camera settings and records its import.
+	/// </summary>
+	/// <param name="bld">Camera script being built</param>
+	/// <param name="name">JavaScript variable that receives the camera</param>
+	/// <remarks>
+	/// <br/>
+	/// The text starts at the bare variable name. If the variable is not declared yet, write the
+	/// keyword before calling this method.
+	/// </remarks>
+	private void AddPerspectiveCamera(StringBuilder bld, string name)
+	{
+		var camSelected = _appState.CurrentCameraConfig;
+
+		bld.AppendLine($"{name} = new PerspectiveCamera( {camSelected.CamFOV.DtoJs()}, {SetAspect()}, {camSelected.CamNear.DtoJs()}, {camSelected.CamFar.DtoJs()} );");
+		AddCameraPlacement(bld, name, camSelected.CamZoom.DtoJs());
+
+		main.Add("PerspectiveCamera");
+	}
+
+	/// <summary>
+	/// Writes an orthographic camera from the current camera settings and records its import.
+	/// </summary>
+	/// <param name="bld">Camera script being built</param>
+	/// <param name="name">JavaScript variable that receives the camera</param>
+	/// <remarks>
+	/// <br/>
+	/// The text starts at the bare variable name, as in AddPerspectiveCamera. The script must
+	/// already declare containerWidth and containerHeight, which SetFrustum may refer to.
+	/// </remarks>
+	private void AddOrthographicCamera(StringBuilder bld, string name)
+	{
+		var camSelected = _appState.CurrentCameraConfig;
+
+		bld.AppendLine($"{name} = new OrthographicCamera( {SetFrustum()}, {camSelected.CamOrthoNear.DtoJs()}, {camSelected.CamOrthoFar.DtoJs()} );");
+		AddCameraPlacement(bld, name, camSelected.CamOrthoZoom.DtoJs());
+
+		main.Add("OrthographicCamera");
+	}
+
+	/// <summary>
+	/// Writes the statements every camera needs after its constructor.
+	/// </summary>
+	/// <param name="bld">Camera script being built</param>
+	/// <param name="name">JavaScript variable that holds the camera</param>
+	/// <param name="zoom">Zoom already formatted for JavaScript</param>
+	private void AddCameraPlacement(StringBuilder bld, string name, string zoom)
+	{
+		var camSelected = _appState.CurrentCameraConfig;
+
+		bld.AppendLine($"{name}.position.set( {camSelected.CamPosX.DtoJs()}, {camSelected.CamPosY.DtoJs()}, {camSelected.CamPosZ.DtoJs()} );");
+		// three.js applies a new zoom only after the projection matrix is updated.
+		bld.AppendLine($"{name}.zoom = {zoom};");
+		bld.AppendLine($"{name}.updateProjectionMatrix();");
+		bld.AppendLine($"cameras.push({name});");
+	}
+
 	/// <summary>
 	/// Sets the main import ref for the app
 	/// </summary>
